When loading or exporting the school type codes goes wrong, the user learns almost nothing. A failed load is never logged, an unavailable data source or missing table can end in silence, and a failed export says only that it failed. An export folder that cannot be created, or an unreadable remembered-folder file, throws straight out of the DBF export.

Failure dialogs should name the step that failed and the reason, or the file that could not be written. Failures should be logged, including an Excel export that yields no file. Trouble with the remembered folder must not stop an export. Success messages stay as they are.

The failures here fall into three groups: some are silent, some are reported without any useful content, and some escape altogether. The load is the clearest case of lost information. Its catch takes a System.Exception without naming it, shows a fixed sentence, and drops the exception. Since nothing goes to the log either, whoever supports the program has no way to tell a broken connection from a fault in the filtering that follows the read.

The silent cases come from the null checks. In LoadXxlbdmData a null result from the resolver simply returns, so the grid stays as it was and the user cannot tell this from an empty table. ExportExcel has the same pattern twice, once for the data access object and once for the DataTable. The user starts an export and nothing ever happens. Each of these conditions is already detected, so what is missing is only a log entry and a dialog.

The escaping cases sit in the DBF export. The folder check and Directory.CreateDirectory run before the worker thread is built, with no try around them, so a folder on a removed drive or one without write permission raises an exception on the calling thread. The dialog calls ExportDBF on this view model directly, and I would have to check whether anything above it catches; I should not depend on that. Reading and writing the ini file in GetSavePath is equally unguarded.

These two problems deserve different treatment. Without a destination folder there is nothing to export into, so that failure should stop the export with a message giving the path. The remembered folder, by contrast, is a convenience: if it cannot be read, the dialog can open without a preselection, and if it cannot be saved, the folder just confirmed is still perfectly usable. In both ini cases I log a warning and carry on, because a dialog about a settings file would only distract from the export the user asked for.

For the messages, I want the user to see what was being done as well as the exception text. Both exports and the load have two natural stages: getting the data, then doing something with it. A local string, strStep, holds the current stage and is moved on once the read has succeeded, so the single existing catch can name the right one. Separate try blocks for each stage would also work, but they would split code that shares local variables and repeat nearly identical handlers.

The text itself comes from one small static helper, BuildFailureMsg, which puts the summary first, then the step, then the reason if there is one. It only builds a string. Each place keeps its own log call and its own way of showing the dialog, because the load and Excel dialogs pass a button and an icon while the DBF dialogs go through ShowMsgDlg. Folding the display into the helper would quietly change the look of one group or the other.

For the reason I use GetBaseException().Message instead of the outer message. Data access and resolver code often wraps the real cause, and a wrapper's message tends to say only that some call failed. When there is no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing. The log still receives the whole exception object, including the wrappers and the stack trace.

Take a load where the Select call throws with the message "timeout". Under the present lines the user sees 加载学校类别代码出错！ and the log stays empty. With the new lines the dialog has that same first line, then 步骤：读取学校类别代码, then 原因：timeout, and the exception is logged. If Select succeeds and the filtering afterwards throws, the step reads 筛选数据 instead, which points at the code and not at the database.

A null table in the DBF worker currently reaches dt.TableName and becomes a NullReferenceException, which the catch turns into a bare 导出失败！. Printing that exception's message as the reason would be worse than useless to a user. I therefore check for null before touching the table and say that no data was read. The check comes before the step moves on, so the dialog correctly blames the read.

The other DBF failure is SaveDBFfile returning false. There is no exception to quote, so the useful fact is the target path. Suppose total is 1, the folder is E:\dbf and the table name is codes: today the summary is 总计导出1个文件：成功0个，失败1个。 and nothing more. Afterwards the same sentence is followed by a line giving E:\dbf\codes.dbf as the file that failed. The extra text starts as an empty string and is set only in the failure branch, so the successful summary remains character for character what it is now.

To avoid building the path in several places, I compute it once, before reading the table, from the folder and lstDBFTableNames. The present code builds it from dt.TableName, but that property has just been assigned the same string, so the output file name does not change. By that point the folder has passed the existence check or been created, so combining the path should not introduce a new failure during the read stage.

A false result from the Excel helper needs more care. The present code treats it as nothing to announce, and it probably covers a cancelled save as well as a genuine failure; I would have to check the helper to be certain. Telling someone who pressed cancel that the export failed would be wrong, so I leave the screen quiet and write a warning with the intended file name to the log. That gives support something to look for without inventing a failure.

The public surface does not move: the load and export methods keep their names and their empty parameter lists, so the dialog that calls them compiles and behaves as before whenever things go well. What users will notice is longer failure text, and dialogs where a null result used to end quietly. The comment in the load's catch that says failures are not logged has to change, and so does the summary on GetSavePath, which should explain that ini file errors do not block the choice.

Tests should pin the step switch and the quiet paths. With a data access stub whose Select throws, the log should receive that exception and the text should name the read step; with a filter that throws, it should name the filtering step. A null table should give the no-data reason for both exports. An ini file that cannot be written should still let the chosen folder through, and an uncreatable folder should end the export before any thread starts. The dialogs make automation awkward, so some of this will probably be checked by hand.

@@ -170,14 +170,19 @@
         /// </summary>
         public void LoadXxlbdmData()
         {
+            // Named in the failure dialog, so it moves on as soon as the read has succeeded.
+            string strStep = "读取学校类别代码";
             try
             {
                 IDALXxlbdm idal = DALResolver.Instance.Resolve<IDALXxlbdm>();
                 if (idal == null)
                 {
+                    log.Error("加载学校类别代码出错：未能获取数据访问对象");
+                    MessageBox.Show(BuildFailureMsg("加载学校类别代码出错！", strStep, "未能获取数据访问对象。"), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
                 ObservableCollection<ModelXxlbdmInfo> modelcollection = idal.Select();
+                strStep = "筛选数据";
 
                 //过滤出高中以下的XXLB代码 20131115
                 switch(XXLBFilter)
@@ -202,11 +207,12 @@
                 }
 
             }
-            catch (System.Exception)
-            {
-                // Failures are shown but not logged here. The collection keeps whatever was last
-                // assigned before the failure.
-                MessageBox.Show("加载学校类别代码出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            catch (System.Exception ex)
+            {
+                // Failures are logged in full and shown with the step and the reason. The
+                // collection keeps whatever was last assigned before the failure.
+                log.Error("加载学校类别代码出错，步骤：" + strStep, ex);
+                MessageBox.Show(BuildFailureMsg("加载学校类别代码出错！", strStep, ex.GetBaseException().Message), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
         /// <summary>
@@ -267,35 +273,47 @@
             // read and written.
             Thread th = new Thread(new ThreadStart(() =>
             {
+                // Named in the failure dialog, so it moves on once the table has been read.
+                string strStep = "读取学校类别代码";
                 try
                 {
                     IDALXxlbdm dalxxlbdm = DALResolver.Instance.Resolve<IDALXxlbdm>();
                     if (dalxxlbdm == null)
                     {
+                        log.Error("导出学校类别代码EXCEL出错：未能获取数据访问对象");
+                        MessageBox.Show(BuildFailureMsg("导出失败！", strStep, "未能获取数据访问对象。"), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
 
                     DataTable dt = dalxxlbdm.SelectAll();
                     if (dt == null)
                     {
+                        log.Error("导出学校类别代码EXCEL出错：没有读取到数据");
+                        MessageBox.Show(BuildFailureMsg("导出失败！", strStep, "没有读取到数据。"), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
+                    strStep = "生成Excel文件";
                     UserContext usercontext = UserContext.Instance;
 
                     // With CurrentYear Y, DQMC N and DQDM D, the name becomes Y_N_D_ followed by
                     // the literal suffix text.
                     string strExcelFile = string.Format("{0}_{1}_{2}_学校类别代码", usercontext.CurrentYear, usercontext.Account.DQMC, usercontext.Account.DQDM);
-                    // Completion is announced only on a true result; a false result ends silently.
-                    // Exceptions are logged and reported as a failed export.
+                    // Completion is announced only on a true result. A false result may be no more
+                    // than a cancelled save, so it is logged without a dialog. Exceptions are
+                    // logged and reported with the step and the reason.
                     if (GemBoxExcelHelper.ExportToMergedExcel(dt, string.Empty, strExcelFile))
                     {
                         MessageBox.Show("导出完成！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
+                    else
+                    {
+                        log.Warn("学校类别代码EXCEL未生成：" + strExcelFile);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("导出学校类别代码EXCEL出错", ex);
-                    MessageBox.Show("导出失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    log.Error("导出学校类别代码EXCEL出错，步骤：" + strStep, ex);
+                    MessageBox.Show(BuildFailureMsg("导出失败！", strStep, ex.GetBaseException().Message), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }));
             th.IsBackground = true;
@@ -329,25 +347,48 @@
             {
                 return;
             }
-            if (!Directory.Exists(strFolderPath))
-            {
-                // A chosen path that does not exist yet is created before writing.
-                Directory.CreateDirectory(strFolderPath);
+            try
+            {
+                if (!Directory.Exists(strFolderPath))
+                {
+                    // A chosen path that does not exist yet is created before writing.
+                    Directory.CreateDirectory(strFolderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still on the calling thread, which the worker's own catch does not cover.
+                log.Error("创建导出目录出错：" + strFolderPath, ex);
+                ShowMsgDlg(BuildFailureMsg("导出失败！", "创建目录 " + strFolderPath, ex.GetBaseException().Message));
+                return;
             }
             Thread th = new Thread(new ThreadStart(() =>
             {
+                // Named in the failure dialog, so it moves on once the table has been read.
+                string strStep = "读取学校类别代码";
                 try
                 {
                 int intFail = 0, intSuccess = 0;
+                string strDbfFile = Path.Combine(strFolderPath, lstDBFTableNames + ".dbf");
+                // Stays empty unless the write fails, so the summary of a good export is unchanged.
+                string strFailedFile = string.Empty;
                 IxvoLia.View.dqdm.WriteDBFfile writeFile = new View.dqdm.WriteDBFfile();
                 // Reads the XXLBDM code table for the current account's DQDM. The table is renamed
                 // so the output file is named after the table plus .dbf, inside the chosen folder.
                 DataTable dt = DALResolver.Instance.Resolve<IxvoLia.DataAccess.Code.IDALCode>().GetCodeTable("XXLBDM", UserContext.Instance.Account.DQDM);
+                if (dt == null)
+                {
+                    log.Error("学校类别代码导出DBF出错：没有读取到数据");
+                    ShowMsgDlg(BuildFailureMsg("导出失败！", strStep, "没有读取到数据。"));
+                    return;
+                }
                 dt.TableName = lstDBFTableNames;
-                bool isSucess = writeFile.SaveDBFfile(Path.Combine(strFolderPath, dt.TableName + ".dbf"), dt, writeFile.GetDataTableColumnNames(dt), dt.TableName);
+                strStep = "写入文件 " + strDbfFile;
+                bool isSucess = writeFile.SaveDBFfile(strDbfFile, dt, writeFile.GetDataTableColumnNames(dt), dt.TableName);
                 if (!isSucess)
                 {
-                    log.Error("学校类别代码导出DBF出错！");
+                    log.Error("学校类别代码导出DBF出错，文件：" + strDbfFile);
+                    strFailedFile = "\r\n写入失败的文件：" + strDbfFile;
                     // Exactly one of the two counters is incremented for the table. With total 1,
                     // the counts add up and the shorter summary is shown.
                     intFail++;
@@ -372,18 +413,18 @@
                     {
                         // Reached only when fewer than total tables were attempted. For example,
                         // total 3 with one success and one failure reports one not run.
-                        ShowMsgDlg(string.Format("总计导出{0}个文件：成功{1}个，失败{2}个,{3}个取消未运行。", total, intSuccess, intFail, total - intSuccess - intFail));
+                        ShowMsgDlg(string.Format("总计导出{0}个文件：成功{1}个，失败{2}个,{3}个取消未运行。", total, intSuccess, intFail, total - intSuccess - intFail) + strFailedFile);
                     }
                     else
                     {
-                        ShowMsgDlg(string.Format("总计导出{0}个文件：成功{1}个，失败{2}个。", total, intSuccess, intFail));
+                        ShowMsgDlg(string.Format("总计导出{0}个文件：成功{1}个，失败{2}个。", total, intSuccess, intFail) + strFailedFile);
                     }
                 }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("学校类别代码导出DBF出错！", ex);
-                    ShowMsgDlg("导出失败！");
+                    log.Error("学校类别代码导出DBF出错，步骤：" + strStep, ex);
+                    ShowMsgDlg(BuildFailureMsg("导出失败！", strStep, ex.GetBaseException().Message));
                 }
             }));
             th.IsBackground = true;
@@ -396,22 +437,52 @@
         }
 
         /// <summary>
+        /// Builds the text of a failure dialog: the summary, the step that failed, and the reason
+        /// when there is one.
+        /// </summary>
+        private static string BuildFailureMsg(string summary, string step, string reason)
+        {
+            string msg = string.Format("{0}\r\n步骤：{1}", summary, step);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                msg += "\r\n原因：" + reason;
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Preselects the folder stored in defaultpath_dcdbf.ini next to the executable, and on OK
         /// saves the new choice there so the next export starts from it. Any other dialog result
-        /// returns null.
+        /// returns null. Errors on the ini file are only logged: the folder can still be chosen
+        /// and used.
         /// </summary>
         private string GetSavePath()
         {
             string configfile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaultpath_dcdbf.ini");
             System.Windows.Forms.FolderBrowserDialog folderbrowserdialog1 = new System.Windows.Forms.FolderBrowserDialog();
-            string txtContent = FileHelper.GetTxtFileContent(configfile);
-            if (txtContent.Length > 0)
+            string txtContent = null;
+            try
+            {
+                txtContent = FileHelper.GetTxtFileContent(configfile);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("读取默认导出目录出错：" + configfile, ex);
+            }
+            if (!string.IsNullOrEmpty(txtContent))
             {
                 folderbrowserdialog1.SelectedPath = txtContent;
             }
             if (folderbrowserdialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                FileHelper.SetTxtFileContent(configfile, folderbrowserdialog1.SelectedPath);
+                try
+                {
+                    FileHelper.SetTxtFileContent(configfile, folderbrowserdialog1.SelectedPath);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("保存默认导出目录出错：" + configfile, ex);
+                }
 
             }
             else
